A TX channel in an MSR subblock can only be placed by its center frequency and bandwidth. Band plans usually give lower and upper edges, so callers convert by hand, and moving one edge means recomputing both values. Changing the bandwidth alone silently shifts the opposite edge too.

Let callers read and set either edge of a TX channel directly, with the other edge staying put, and set both edges together. A range that is empty, reversed or not finite should be refused before anything is written. The existing center frequency and bandwidth settings must keep working as they do.

A TX channel is described here by two numbers, CenterFrequency and Bandwidth. That suits a caller who thinks in carriers, but not one who holds a band plan with a lower and an upper limit. The second caller has to subtract, halve and add before touching the driver, and do the reverse to check where a channel ends. The conversion belongs with the channel, because this class already owns both of the values it needs.

The awkward part is not the arithmetic but the coupling. Bandwidth is applied around the center, so widening a channel moves both edges at once. Take a channel with CenterFrequency 1000e6 and Bandwidth 5e6, which runs from 997.5e6 to 1002.5e6. A caller who wants the upper edge at 1007.5e6 sees that the width has to become 10e6 and sets Bandwidth to that. The channel now runs from 995e6 to 1005e6: the upper edge is wrong and the lower one has moved as well. Nothing complains, because each single value is perfectly legal.

I want StartFrequency and StopFrequency as readable and writable properties, with a ConfigureStartStop method underneath them. Setting StopFrequency to 1007.5e6 on the same channel reads the current start, 997.5e6, and hands both edges to the method. The width comes out as 10e6 and the center as 1002.5e6. Reading the edges back gives 997.5e6 and 1007.5e6, provided the instrument accepts those two settings unchanged, so the edge that was not touched is where it was.

The two edge properties must not be stored in the object. The center and the width are attributes on the instrument, and a remembered edge would go stale as soon as somebody set CenterFrequency or Bandwidth. Working the edges out on every access costs two attribute reads per edge, and that is a fair price for never disagreeing with the existing properties. The comment on the constructor says that every value lives on the instrument, which stops being quite right once two values are derived, so I will reword it.

The combined method is needed for more than convenience. A channel at 997.5e6 to 1002.5e6 that should go to 2000e6 to 2005e6 cannot get there by setting the start first, since the start would pass the current stop and the range would be reversed. Setting the stop first works in that direction, but then the opposite order is the one that works when moving down. With both edges given together the caller does not have to care, and the single-edge setters become one-line calls to the same code.

Two writes mean there is a moment when only one has happened, and the order deserves some thought. If the channel is being narrowed, I write Bandwidth first: the old center with a smaller width lies inside the old range. If it is being widened or keeps its width, I write CenterFrequency first: the new center with the old width fits inside the new range. In the example above the intermediate channel runs from 1000e6 to 1005e6, inside the target of 997.5e6 to 1007.5e6. A fixed order could briefly stretch the channel beyond both ranges, and an instrument that checks limits on each write would probably object to that. The choice costs one more read of Bandwidth.

Bad ranges have to be caught before the first write, otherwise a refused call could leave the channel half moved. The width must be greater than zero, which rules out equal and reversed edges. I write the test as a negation so that a NaN edge fails it too, since every ordered comparison with NaN is false. An infinite width is refused separately. All of these raise ArgumentException with one message, and a single-edge setter raises the same one because it goes through the method. I do not impose frequency limits, since those depend on the instrument and should stay its decision.

The weighting filter raises a question of meaning. WeightingFilterRollOffFactor holds an alpha value, and one could argue that a filtered channel is wider than its nominal width. I keep the edges on the plain Bandwidth. If roll-off were counted, enabling the filter would appear to move the channel, and setting an edge would depend on a switch that the caller may not have looked at. A sentence on the roll-off property will say so, because that is where the doubt arises.

Reaching the new members needs care. The subblock hands its TX channels out typed as ITalriNoMeasurementPowerMSRACLRSubblockTXChannel, and the class itself is marked EditorBrowsableState.Never, so asking callers to cast to the class would go against that marking. Extending the existing interface would touch a contract that other code probably implements, for instance in test doubles. I prefer a small additional public interface that the class also implements. Callers cast to it when they want edges, and everyone else sees the same contract as before.

The group is built from TalriNoMeasurementPowerMSRACLRSubblockTXChannel.Create, so that factory keeps its signature and return type. The objects it returns simply implement one interface more. CenterFrequency and Bandwidth keep their accessors, and only their comments grow to explain how they relate to the edges. No new attribute number is involved: the edges are read and written entirely through those two existing properties.

Tests should pin the relation in both directions. With a center of 1000e6 and a width of 5e6 the edges must read 997.5e6 and 1002.5e6, and setting either edge must leave the other where it was. Narrowing and widening each need a case that records the order of the two writes, since the final state alone would not reveal a mistake there. Equal, reversed, NaN and infinite edges should each throw and leave no write behind.

One limit remains. If the instrument rounds the center or the width to its own resolution, the edges read back will show the rounded channel and not the requested one. I think that is correct, because the properties then report what will really be measured. Tests against hardware should therefore compare edges with a small tolerance, while tests on a simulated core can use exact values such as the ones above.

@@ -10,12 +10,13 @@
 	/// so its attributes are scoped by both indices.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementPowerMSRACLRSubblockTXChannel : ITalriNoMeasurementPowerMSRACLRSubblockTXChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementPowerMSRACLRSubblockTXChannel : ITalriNoMeasurementPowerMSRACLRSubblockTXChannel, ITalriNoMeasurementPowerMSRACLRSubblockTXChannelStartStop, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		
 		/// <summary>
-		/// Get/set the center frequency of the TX channel.
+		/// Get/set the center frequency of the TX channel. StartFrequency and StopFrequency are
+		/// derived from this value and Bandwidth.
 		/// </summary>
 		public double CenterFrequency
 		{
@@ -33,12 +34,33 @@
 		}
 		
 		/// <summary>
-		/// Get/set the bandwidth of the TX channel.
+		/// Get/set the bandwidth of the TX channel. It is applied around CenterFrequency, so a new
+		/// value moves both StartFrequency and StopFrequency. Set one of those to move a single edge.
 		/// </summary>
 		public double Bandwidth
 		{
 			get { return Core.GetAttributeDouble(this, 852); }
 			set { Core.SetAttributeDouble(this, 852, value); }
+		}
+		
+		/// <summary>
+		/// Get/set the lower edge of the TX channel, in the unit of CenterFrequency. Setting it keeps
+		/// StopFrequency in place, so both CenterFrequency and Bandwidth are written.
+		/// </summary>
+		public double StartFrequency
+		{
+			get { return CenterFrequency - Bandwidth / 2; }
+			set { ConfigureStartStop(value, StopFrequency); }
+		}
+		
+		/// <summary>
+		/// Get/set the upper edge of the TX channel, in the unit of CenterFrequency. Setting it keeps
+		/// StartFrequency in place, so both CenterFrequency and Bandwidth are written.
+		/// </summary>
+		public double StopFrequency
+		{
+			get { return CenterFrequency + Bandwidth / 2; }
+			set { ConfigureStartStop(StartFrequency, value); }
 		}
 		
 		/// <summary>
@@ -51,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Get/set alpha value of weighting filter.
+		/// Get/set alpha value of weighting filter. The roll-off is not counted in StartFrequency and
+		/// StopFrequency, which use the plain Bandwidth.
 		/// </summary>
 		public double WeightingFilterRollOffFactor
 		{
@@ -100,8 +123,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Holds no state of its own apart from Core and Parent; every value lives on the
-		/// instrument.
+		/// Holds no channel settings of its own. They live on the instrument, and the start and stop
+		/// frequencies are worked out from them on every access.
 		/// </summary>
 		internal TalriNoMeasurementPowerMSRACLRSubblockTXChannel(IRepCapValue parent, Core core)
 		{
@@ -109,9 +132,54 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Places the TX channel between two frequencies by writing CenterFrequency and Bandwidth.
+		/// </summary>
+		/// <param name="startFrequency">Lower edge of the TX channel.</param>
+		/// <param name="stopFrequency">Upper edge of the TX channel.</param>
+		/// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+		public void ConfigureStartStop(double startFrequency, double stopFrequency)
+		{
+			double bandwidth = stopFrequency - startFrequency;
+			
+			// Written as a negation so that NaN is refused as well.
+			if (!(bandwidth > 0) || Double.IsInfinity(bandwidth))
+			{
+				throw new ArgumentException("The stop frequency must be greater than the start frequency, and both must be finite.");
+			}
+			
+			double centerFrequency = startFrequency + bandwidth / 2;
+			
+			// Narrow before moving, widen after moving. Between the two writes the channel then
+			// stays inside either the old or the new range.
+			if (bandwidth < Bandwidth)
+			{
+				Bandwidth = bandwidth;
+				CenterFrequency = centerFrequency;
+			}
+			else
+			{
+				CenterFrequency = centerFrequency;
+				Bandwidth = bandwidth;
+			}
+		}
+		
 		internal static ITalriNoMeasurementPowerMSRACLRSubblockTXChannel Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementPowerMSRACLRSubblockTXChannel(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Describes a TX channel of an MSR subblock by its edges. The TX channels of the driver
+	/// implement it next to ITalriNoMeasurementPowerMSRACLRSubblockTXChannel.
+	/// </summary>
+	public interface ITalriNoMeasurementPowerMSRACLRSubblockTXChannelStartStop
+	{
+		double StartFrequency { get; set; }
+		
+		double StopFrequency { get; set; }
+		
+		void ConfigureStartStop(double startFrequency, double stopFrequency);
+	}
 }
